The echo cleaner test only seeds closed copies, so it never checks that a copy still open for editing survives when it is older than the retention. A cleaner that deleted open copies would still pass. The test should pin that edge case down.

The cleaner test seeds two copies through ClosedCopy, both saved as EchoingFileState.NotActual. It backdates one of them past Settings.Default.EchoRetention, starts the file cache manager and moves the host clock past ExpirationCheckInterval. It then expects the backdated copy to be gone and the recent one kept. Every copy the cleaner sees is closed, so the test cannot tell a cleaner that filters on state from one that deletes anything past the retention. The attachment backup test says outright that the cleaner must not take an open attachment for a closed one. That makes an open echo copy past the retention the obvious missing case, and losing such a file would throw away a user's unsaved work.

I add a third copy to the same test instead of writing a new test. The setup already starts the cleaner only after every record exists and already advances the clock, so a third record shares that single check. The test name already says "the others kept", so it still fits. To seed an open copy, I generalise the helper. A new EchoCopy takes the state, and ClosedCopy becomes a thin call with NotActual. Existing calls and the record key stay as they are.

The open copy is saved as EchoingFileState.Update and backdated exactly as far as the expired one, so state is the only thing that differs. Take a 30-day retention: "Old memo" and "Open memo" are both marked 31 days back. Today the test has no "Open memo", so a cleaner that removes every copy older than 30 days would pass. After the change, that cleaner fails on Assert.True(File.Exists(open)). A cleaner that checks state removes "Old memo", keeps "Open memo" and "New memo", and passes. The comments that speak of "both records" have to become three, the one on "both copies" has to name the first two, and the note on the backdating has to cover the open copy too.

The new checks mirror the ones for the recent copy, on both the file and the record read through echo.Read. The existing assertion that nothing is logged now also covers the cleaner skipping an open copy.

@@ -44,16 +44,20 @@
             using (var host = new ClientHost(server))
             {
                 var echo = host.Container.Resolve<IEchoingDataAdapter>();
-                // Both copies are saved as closed (NotActual) with the file's own last-write time,
-                // so only the backdating below sets them apart.
+                // The first two copies are saved as closed (NotActual) with the file's own
+                // last-write time, so only the backdating below sets them apart.
                 var expired = ClosedCopy(host, echo, "4821-0001", "Old memo");
                 var recent = ClosedCopy(host, echo, "4821-0002", "New memo");
-                // Marks the copy as last used one day more than the retention ago, so it is past
-                // the limit. With a 30-day retention it is marked 31 days back.
+                // The third copy is still open for editing (Update), so the cleaner has to keep it
+                // even though it is backdated as far as the expired one.
+                var open = EchoCopy(host, echo, "4821-0004", "Open memo", EchoingFileState.Update);
+                // Marks the expired and the open copy as last used one day more than the retention
+                // ago, so both are past the limit. With a 30-day retention they are marked 31 days back.
                 echo.UpdateAccessed(ClientHost.UserId, expired, DateTime.Now.AddDays(-Settings.Default.EchoRetention - 1));
+                echo.UpdateAccessed(ClientHost.UserId, open, DateTime.Now.AddDays(-Settings.Default.EchoRetention - 1));
 
-                // The cleaner starts only after both records exist, so its first check sees both
-                // of them.
+                // The cleaner starts only after all three records exist, so its first check sees
+                // all of them.
                 host.Container.Resolve<IFileCacheManager>().Start(host.Folder, ClientHost.UserId);
                 // Moves the host clock one second past the check interval, which is read as
                 // seconds, so the cleaner's next check is due.
@@ -63,6 +67,8 @@
                 Assert.Null(echo.Read(ClientHost.UserId, expired));
                 Assert.True(File.Exists(recent));
                 Assert.NotNull(echo.Read(ClientHost.UserId, recent));
+                Assert.True(File.Exists(open));
+                Assert.NotNull(echo.Read(ClientHost.UserId, open));
                 // The cleaning must not log any exception.
                 Assert.Empty(host.Logged.Logged);
             }
@@ -136,11 +142,20 @@
         /// </summary>
         private static string ClosedCopy(ClientHost host, IEchoingDataAdapter echo, string id, string name)
         {
+            return EchoCopy(host, echo, id, name, EchoingFileState.NotActual);
+        }
+
+        /// <summary>
+        /// Writes a .docx named after the memo into the host folder and records it as an echo copy
+        /// in the given state. Returns its path, which the adapter uses as the record's key.
+        /// </summary>
+        private static string EchoCopy(ClientHost host, IEchoingDataAdapter echo, string id, string name, EchoingFileState state)
+        {
             var fileName = Path.Combine(host.Folder, name + ".docx");
             File.WriteAllText(fileName, name);
             // Saved as version 1 with IsEcho set and the file's last-write ticks as its stamp.
             echo.Save(ClientHost.UserId, fileName, new DocumentInfo { Id = id, Version = 1, Name = name, Extension = "docx", IsEcho = true },
-                EchoingFileState.NotActual, File.GetLastWriteTimeUtc(fileName).Ticks);
+                state, File.GetLastWriteTimeUtc(fileName).Ticks);
             return fileName;
         }
     }
